The top-ten pilots table shows only the ten highest scorers. Once the preset aces, the squad and the fallen pass the player, the player drops off the board and has no way to tell where they stand. The screen should be able to show the player's overall place among everyone listed. It should also optionally keep the player's own line visible in the last row when they rank below tenth. Scenes that use neither option must look exactly as they do today. The ordering of the other rows must not change.

Today Start builds one list for the current stage. It holds that stage's preset pilots, then the player taken from GlobalVars.PlayerSellected, then every living squadron member, then the dead roster members from the save data. A bubble sort orders the list by kills, largest first, and the first ten entries go into NameMeshes, KillsMeshes and CrossedOut. Everything past the tenth entry is thrown away. That includes the player, who is the one person this screen is really for.

The cause is simple: after the sort nobody knows where the player ended up. The Mainpilot entry goes into the list and is then treated like any other row. I want to keep that position, show it, and optionally use it to put the player back on the visible board.

Finding the player after the sort is the first choice to make. I could search PilotSettings for the Mainpilot object with IndexOf. I don't know for sure whether CharacterInList is a class or a struct. If it is a struct, IndexOf compares by value and could match a dead pilot who has the same name and kill count. Matching by name has the same risk. The safer way is to note the index just before the player is added, which is PilotSettings.Count at that moment. Then I follow it through the sort: whenever positions i and i-1 swap and the player is at one of them, the index moves to the other. This works whatever kind of type CharacterInList is, and it costs nothing extra.

Second, the table itself. The fill loop always writes exactly ten rows, and the tenth row uses mesh index 9. When the new option is on and the player's index is above 9, row 9 takes its name, kill count and cross-out state from the player's entry instead of entry 9. In that case the list must have more than ten entries, so the existing check that PilotSettings.Count is greater than i still holds, and the player's index is always inside the list. The player is always added as alive, so the pinned row is never crossed out. I still read the dead flag from the same entry so the row stays consistent if that ever changes.

Third, the place display. I add one optional TextMesh. When it is assigned, it gets the player's one-based place as a plain number. That matches how KillsMeshes shows plain numbers and leaves any "Your place" label to the scene. It is written only inside the stage-not-zero branch, so at stage 0 the scene keeps whatever it was set up with. That matches the existing rule that stage 0 leaves the table as it is in the scene.

Both options are off by default: the bool starts false and the mesh starts unassigned. This matters because the table tests build a board with ten meshes and compare the kills column. One of them parses all ten rows and probably expects them to run in descending order. If the player were pinned there by default, the tenth row could show fewer kills than the ninth and that check would break. With the defaults, the rows, texts and cross-outs come out exactly as they do now.

Ties need a look, because the sort never swaps equal kills. A player with the same kills as a preset pilot stays behind that pilot, since presets come first in the list. The reported place is then the place where the player actually appears, not a shared rank. That is the honest reading of the table as it is shown, and it keeps rank and rows consistent. So if the player is shown in row 7, the number says 7.

An example. The stage list has twelve presets with kills from 100 down to 89, the player has 5 kills, and there is no squad and nobody dead. After the sort the player is at index 12. Today the tenth row shows the preset with 91 kills and the player appears nowhere. With pinning on, the tenth row shows the player's name and "5", and the place mesh shows "13". Now take the same presets with the player at 95 kills. The player sits at index 6, so pinning changes nothing, all ten rows are the same as today, and the place mesh shows "7".

I also update the file's header comment and the comment above the fill loop. Both say the table simply holds the top ten rows, which stops being the whole truth once the option exists. The two new fields get short doc comments in the style of the existing ones.

A test should check four things. With pinning on and more than ten pilots, the tenth name and kills are the player's and row 10 is not crossed out. With pinning on and the player inside the top ten, all rows match the unpinned result. The place mesh shows the one-based position, including the case where the player ties with a preset and comes after it. With both options left at their defaults, the existing expectations hold unchanged.

@@ -3,7 +3,8 @@
  * mission number into a stage and stores it in the shared static CurrentTop10Stage; Start then
  * merges that stage's preset pilots with the player, the living squad and dead members, sorts them
  * by kills and fills ten rows, crossing out the dead. Stage 0 leaves the table as set in the
- * scene.
+ * scene. Optionally the player's overall place can be shown on its own mesh, and the last row
+ * can be given to the player when they rank below tenth.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,17 @@
 	public string[] PlayerNames;
 	public int[] PlayerKills;
 	public bool[] PlayerState;
+	
+	/// <summary>
+	/// When true and the player is placed below tenth, the tenth row shows the player instead of
+	/// the tenth-placed pilot, so the player always sees their own line. Off by default.
+	/// </summary>
+	public bool PinPlayerToLastRow = false;
+	
+	/// <summary>
+	/// Optional; when set, shows the player's place among all listed pilots, 1 being the top.
+	/// </summary>
+	public TextMesh PlayerRankMesh;
 	
 	/// <summary>
 	/// Static so it survives the scene load; set by CheckTop10 and by the roster's mission-16
@@ -135,6 +147,8 @@
 			// The player is always listed alive, with real kills and no rank offset.
 			Mainpilot.kills = CharRec.RequestKIllCount(GlobalVars.PlayerSellected);
 			
+			// Remember where the player sits so their place is known after sorting.
+			int PlayerIndex = PilotSettings.Count;
 			PilotSettings.Add(Mainpilot);
 			
 			for(int i = 0;i < SquadronRec.HowManyRoster();i++){
@@ -185,6 +199,13 @@
 						PilotSettings[(i)] = PilotSettings[(i-1)];
 						PilotSettings[(i-1)] = Store;
 						
+						// Follow the player through the swap.
+						if(PlayerIndex == i){
+							PlayerIndex = i-1;
+						}else if(PlayerIndex == (i-1)){
+							PlayerIndex = i;
+						}
+						
 					}
 					
 				}
@@ -192,14 +213,24 @@
 			}
 			
 			
+			if(PlayerRankMesh != null){
+				PlayerRankMesh.text = (PlayerIndex+1).ToString();
+			}
+			
 			// Always fills exactly ten rows, so the mesh and cross-out arrays need ten entries;
-			// rows past the pilot count are blanked and uncrossed.
+			// rows past the pilot count are blanked and uncrossed. With PinPlayerToLastRow set and
+			// the player placed below tenth, the tenth row shows the player instead.
 			for(int i = 0;i < 10;i++){
 				if(PilotSettings.Count > i){
-					NameMeshes[i].text = PilotSettings[i].name;
-					KillsMeshes[i].text = PilotSettings[i].kills.ToString();
-
-					if(PilotSettings[i].dead == isTRUE){
+					int Entry = i;
+					if(PinPlayerToLastRow && i == 9 && PlayerIndex > 9){
+						Entry = PlayerIndex;
+					}
+					
+					NameMeshes[i].text = PilotSettings[Entry].name;
+					KillsMeshes[i].text = PilotSettings[Entry].kills.ToString();
+
+					if(PilotSettings[Entry].dead == isTRUE){
 						CrossedOut[i].gameObject.SetActive(true);
 					}else{
 						CrossedOut[i].gameObject.SetActive(false);
